A company's barcode is checked for duplicates and saved exactly as typed, so a stray blank before or after the number can let the same barcode be entered for a second company. Surrounding whitespace should not count, either in the check or in what is stored.

The dialog reads feldBarcode.Wert as a string in four places: the two existsFirma_Barcode lookups, one for an edited row and one passing -1 for a new one, and the addFirma and updateFirma calls. None of them cleans the value. A barcode number is an identifier, and a blank picked up from pasting or scanning is not part of it. Unless the field control strips it, which I can't assume, the blank travels into both the lookup and the stored record.

Take a company that already holds "4711" and a new entry typed as "4711 " with a trailing blank. Today the lookup receives "4711 ", which an exact comparison treats as a different number, and addFirma then receives the same padded text. With a leading blank, " 4711", it is the same story, and there even a database that ignores trailing blanks would probably miss the match. Once the value is trimmed, both entries reach the lookup as "4711" and the conflict is found. An entry of "4712" passes through unchanged.

Trimming only in the lookup would be the smallest step, but then the value checked and the value stored could differ, and a padded barcode would still land in the table and weaken later checks. So I want one small method, leseBarcode, that all four places use. Writing the trimmed text back into the field would also work, but it depends on how the control reacts to being rebound. I leave the name alone: it goes to the save calls as typed, and uniqueness does not hang on it.

Inner blanks stay, since removing them would be a guess about the number format. A barcode of blanks only, if IstKorrekt lets it through, now becomes an empty string; that still has to be checked against the control. Records already stored with blanks are not repaired until someone edits and saves them, and until then a clean entry may still miss them. A test should pin down that "4711 " and " 4711" conflict with "4711" in both modes, that a row can be saved with its own barcode, and that the stored value has no outer whitespace.

@@ -74,7 +74,7 @@
                 if (checkAngaben() == true)
                 {
                     // Änderungen speichern
-                    GlobalData.DB.addFirma((feldfrmname.Wert).ToString(), (feldBarcode.Wert).ToString());
+                    GlobalData.DB.addFirma((feldfrmname.Wert).ToString(), leseBarcode());
                     // Dialog erfolgreich geschlossen
                     DialogResult = DialogResult.OK;
                     Close();
@@ -85,12 +85,22 @@
                 if (checkAngaben() == true)
                 {
                     // Änderungen speichern
-                    GlobalData.DB.updateFirma(Convert.ToInt32(Firma["ID"].ToString()), (feldfrmname.Wert).ToString(), (feldBarcode.Wert).ToString());
+                    GlobalData.DB.updateFirma(Convert.ToInt32(Firma["ID"].ToString()), (feldfrmname.Wert).ToString(), leseBarcode());
                     // Dialog erfolgreich geschlossen
                     DialogResult = DialogResult.OK;
                     Close();
                 }                
             }
+        }
+        #endregion
+        #region Barcode lesen
+        /// <summary>
+        /// Returns the entered barcode without leading or trailing whitespace. The duplicate check
+        /// and both save calls use it, so the value checked is always the value stored.
+        /// </summary>
+        private string leseBarcode()
+        {
+            return feldBarcode.Wert.ToString().Trim();
         }
         #endregion
         #region übergebene Angaben prüfen
@@ -106,7 +116,7 @@
                 {
                     // The edited row's ID is passed along, so the lookup can leave out that
                     // company's own barcode.
-                    if (!(GlobalData.DB.existsFirma_Barcode(feldBarcode.Wert.ToString(), Convert.ToInt32(Firma["ID"]))))
+                    if (!(GlobalData.DB.existsFirma_Barcode(leseBarcode(), Convert.ToInt32(Firma["ID"]))))
                     {
                         return true;
                     }
@@ -119,7 +129,7 @@
                 else
                 {
                     // A new record has no ID yet, so -1 is passed in its place.
-                    if (!(GlobalData.DB.existsFirma_Barcode(feldBarcode.Wert.ToString(), -1)))
+                    if (!(GlobalData.DB.existsFirma_Barcode(leseBarcode(), -1)))
                     {
                         return true;
                     }
